The V_101_18 block reference is sized by the shaft's cover length, or by 0.625 when no length is set, but nothing on the reference records which of the two applied. A shaft with a real cover of 0.625 looks exactly like one with no length at all, so anyone reading block attributes from the drawing cannot trust the size. Please have the reference carry the cover length under the tag DECKELLAENGE whenever the shaft's cover has one set, and supply no such tag when it does not. Symbol sizes must stay as they are.

The drawer makes a block reference, then looks for the shaft, its cover and a cover length marked as set, and uses that length as the scale factor. If any of those is missing, the factor stays at 0.625. The number goes into ScaleBlockReference and nowhere else. By the time the length is known, the attributes dictionary has already been handed to CreateBlockReference, so the value cannot take part in the tags.

That is a real loss, because the fallback is itself a plausible length. With LaengeDeckelIsSet true and LaengeDeckel at 0.625, the present lines scale by 0.625. With LaengeDeckelIsSet false they also scale by 0.625. The two references have the same size and no tag tells them apart. With the new lines the first shaft supplies DECKELLAENGE with the text of 0.625, and the second supplies no DECKELLAENGE entry. A cover of 0.8 is scaled by 0.8 before and after, and now passes that value as a tag too.

The tag should follow what BETREIBER already does: it is added only when there is something to say. Writing 0.625 for shafts without a length would be worse than writing nothing, since it would turn a drawing default into something that reads like survey data. A second tag stating where the number came from is possible, but the presence or absence of the length already answers that question, so one tag is enough.

The lookup therefore has to happen before the reference is created. I could move the nested conditions up as they stand, but then I would need a flag next to the number to remember whether it was the fallback. A small private method that returns a nullable double expresses this better: a value means a length is set, null means it is not. The scale factor then becomes that result or 0.625, and the tag depends on the same result, so size and tag cannot disagree. The method takes the SewageObject that Draw receives and reads Abwasser from it, which keeps the type names simple.

The cases to keep straight are the three ways of having no length: no shaft, a shaft without a cover, and a cover whose length is not marked as set. All three give null, so all three keep the 0.625 factor and get no tag. A length that is set to 0 is still passed on as it is, giving a factor of 0 as it does now, and the tag shows 0. I leave that alone, because deciding which lengths are sensible is a separate question and the request is that sizes stay put. The text goes through ToStringInvariant, so the decimal separator should not vary with the machine's culture.

One thing lies outside this class and has to be checked. CreateBlockReference probably matches dictionary entries against the attribute definitions of the block, in which case the V_101_18 block needs a definition tagged DECKELLAENGE before the value shows up on the reference. BETREIBER is already an entry that comes and goes, so a varying set of tags is probably handled. The new attribute should not clutter the plan, since MakeAttributesInvisible still runs after scaling. The comment at the top of the file describes the tags and the scaling, so it should mention the new tag as well.

A test should pin the pairing of tag and factor. For a cover with length 0.8 set, the factor is 0.8 and DECKELLAENGE is supplied with that value. For a cover with 0.625 set, the factor is 0.625 and the tag is there. For each of the three cases without a length, the factor is 0.625 and the tag is absent. The middle case matters most, because it is the one that a comparison against the fallback number would get wrong and that the nullable result gets right.

@@ -2,7 +2,8 @@
  * One point drawer, Shared, makes the block reference for V_101_18. It fills the tags from the
  * sewage object and the position's height and creates the reference through
  * MainDrawer.CreateBlockReference. It then scales the reference by the shaft cover length, or
- * 0.625 without one, and makes its attributes invisible.
+ * 0.625 without one, and makes its attributes invisible. A cover length that is set also goes
+ * into the tag DECKELLAENGE; the fallback never does.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.Drawers;
@@ -35,22 +36,15 @@
             // BETREIBER appears only when an owner is found.
             if (owner != null) attributes.Add("BETREIBER", owner);
 
+            // DECKELLAENGE appears only when the shaft's cover has a length marked as set. Without
+            // it the symbol has the fallback size, which says nothing about the real cover.
+            var laengeDeckel = GetLaengeDeckel(obj);
+            if (laengeDeckel.HasValue) attributes.Add("DECKELLAENGE", laengeDeckel.Value.ToStringInvariant());
+
             var blockReferenceGeometry = MainDrawer.CreateBlockReference(data, typeof(V_101_18), GetType(), blocks, sewageObject, point, position, attributes);
 
-            // Fallback factor, replaced only by a cover length marked as set on the shaft's cover.
-            var abdeckungsDicke = 0.625;
-
-            var schacht = ShaftSewageObjectHelper.GetSchacht(sewageObject);
-
-            if (schacht != null)
-            {
-                if (schacht.Abdeckung != null)
-                {
-                    var abdeckung = schacht.Abdeckung;
-
-                    if (abdeckung.LaengeDeckelIsSet) abdeckungsDicke = abdeckung.LaengeDeckel;
-                }
-            }
+            // The fallback factor applies only when no cover length is marked as set.
+            var abdeckungsDicke = laengeDeckel ?? 0.625;
 
             CADBlockHelper.ScaleBlockReference(data.Tr, blockReferenceGeometry, abdeckungsDicke);
 
@@ -59,5 +53,20 @@
 
             return blockReferenceGeometry;
         }
+
+        // Returns the cover length of the shaft, or null when there is no shaft, no cover, or no
+        // length marked as set on the cover.
+        private static double? GetLaengeDeckel(SewageObject obj)
+        {
+            var schacht = ShaftSewageObjectHelper.GetSchacht(obj.Abwasser);
+
+            if (schacht == null || schacht.Abdeckung == null) return null;
+
+            var abdeckung = schacht.Abdeckung;
+
+            if (!abdeckung.LaengeDeckelIsSet) return null;
+
+            return abdeckung.LaengeDeckel;
+        }
     }
 }
